On mobile input, and for units that are not owned locally (bots and remote players), target selection takes the first enemy inside the aim cone that has a clear line. "First" means whatever order the battle controller enumerates its units in, not the enemy nearest the barrel or the closest one. Two enemies near the crosshair can swap from frame to frame. When every enemy in the cone is behind cover, the old target stays marked even if it has left the cone. Instead, the best visible enemy should be chosen, the current target should be held steadily while it stays roughly in view, and the aim should clear when nothing is visible.

The mobile path in AimingMobile works in two passes. The first pass walks `Units.Values` and keeps every enemy that is present, available, on another team, no farther than MaxAimDistance and no more than `aimCapture.x` degrees off the barrel direction. The second pass walks those candidates in the same order. It raycasts against `Unit.CheckObstacleMask` and stops at the first candidate the ray does not hit. Nothing in either pass compares candidates with each other. The winner is simply whichever unit the dictionary yields first among the visible ones.

That causes three problems. First, the choice is arbitrary. An enemy sitting dead on the barrel can lose to one at the edge of the cone because it happens to come later in enumeration. Second, nothing favours the target that is already marked, so two enemies of similar quality can alternate whenever the enumeration or visibility changes. Each switch goes through SetNewAimPointInfo, which unmarks, marks, and notifies the team manager and class indicators, so alternation is noisy. Third, when every candidate is blocked, the loop falls through without calling SetNewAimPointInfo. The existing comment says plainly that the previous aim point then stays, including a target that may be hidden or may even be outside the cone.

I want to keep the structure of the method: filter, then try candidates in order until one has a clear line. The raycast is the expensive part, so sorting first and stopping at the first clear candidate still casts at most one ray per candidate, as today. The alternative would be to raycast every candidate and then pick the best visible one. That wastes rays and gives the same answer, because "best score among visible" equals "first visible in score order".

For the score I combine the angle normalised by `aimCapture.x` with the distance normalised by MaxAimDistance and weighted by a small factor. I expose the factor as a virtual property, in the same pattern MaxAimDistance already uses, so a subclass can tune it. Angle dominates with a weight of 1, and distance contributes up to 0.5 at the far limit. A player mostly means "what my barrel points at", with nearness as a tie-breaker. I avoid new serialized fields, because the serialized `aimCapture` sits in a region marked Generated and I don't want to change what prefabs store.

Stickiness comes from two knobs. The current target stays a candidate up to `aimCapture.x` times a factor of 1.5, so 30 degrees with the default 20. Its score is also lowered by a fixed bonus of 0.25, which with the default cone is worth five degrees. A rival therefore has to be clearly better before the aim moves, and the current target is not lost the moment it drifts just past the cone's edge. I recognise the current target by comparing each candidate with `AimPoint.Target`, the same comparison SetNewAimPointInfo already makes. An enemy whose shot line becomes blocked still loses the target, because the raycast pass skips it regardless of score.

For the blocked case I route through the same fallback the empty-cone case already uses: a fresh AimPointInfo carrying the last camera hit point and no target. I pull that into a small helper so both exits share it. The behavioural consequence is that a hidden target is now unmarked, and for a local unit `Message.SetAimed` goes out with no target, exactly as it does when the cone is empty. If there was no target before, SetNewAimPointInfo returns early on null to null, the same as today, so nothing extra fires.

Ordering is done with an insertion into `checkingTargets` alongside a parallel list of scores. The candidate counts are small, and this avoids allocating a comparer or sorting an array every frame. I insert after any existing equal score, so ties keep enumeration order and the result is stable. I leave the `aimPoints` list alone; it holds AimPointInfo, not units with scores.

To guard the normalisation, a zero `aimCapture.x` or a zero MaxAimDistance would divide by zero. I fall back to a scale of 1 in that case. With a zero cone only targets straight ahead pass the filter anyway, so the scale barely matters.

To compare the old and new lines on an example, take a shooter at the origin facing along +z with defaults of 20 degrees and 1500 units. Enemy A sits straight ahead at 100 units, and enemy B sits 10 degrees off at 50 units. Both have clear lines, and B is enumerated first. Today B is chosen because it is first. With the new lines A scores 0 + 0.5·100/1500 ≈ 0.033 and B scores 10/20 + 0.5·50/1500 ≈ 0.517, so A is tried first and wins. The aim point is still A's position plus `Vector3.up`, and TargetAimed is still sent with both player ids.

Stickiness plays out like this. The current target sits 12 degrees off at 300 units and scores 0.6 + 0.1 − 0.25 = 0.45. A rival at 8 degrees and the same distance scores 0.4 + 0.1 = 0.5, so the aim stays put. If the rival moves to 3 degrees it scores 0.15 + 0.1 = 0.25 and takes over. A current target at 25 degrees used to be filtered out outright. Now it stays within the widened 30-degree window, scoring 1.25 + 0.1 − 0.25 = 1.1. It remains the target unless a better visible rival appears, and it is dropped beyond 30 degrees.

For the fully blocked case, suppose A is marked and then moves behind a wall while still inside the cone. Today the raycast hits the wall, the loop ends, and A stays marked. With the new lines the fallback runs: the aim point becomes `HitFromCamera.point` with no target, A is unmarked (unless the shooter is a bot, as before), and a local unit hears SetAimed with no target.

Nothing changes on the desktop path. AimingStandalone, GetAimPointFromHit, the Death reaction and ResetGunsight stay as they are. Aiming still decides when the mobile path runs. The early exit on success changes from `break` to `return`, so that the blocked fallback after the loop runs only when no candidate was taken. The local `newAimPoint` moves inside the loop, since the empty case no longer builds one there.

Comments have to follow. The file header says the mobile search picks the first unit with a clear line. The loop comment says the previous aim point stays when everything is blocked. The MaxAimDistance summary should mention that it also scales the distance term. All three become false or incomplete, so I correct them.

Tests should pin down several things. An enemy straight ahead beats one near the cone edge regardless of which is registered first. Among two equal-angle enemies, the nearer one wins. A marked target is kept against a slightly better rival but lost to a clearly better one. A marked target stays marked a few degrees past `aimCapture.x`, but not past 1.5 times it. When every candidate is behind an obstacle, `AimPoint.Target` becomes null. The existing expectations for the aim point being the target position plus one unit up, and for a bot aiming at the local unit, should continue to hold unchanged.

@@ -2,7 +2,9 @@
  * Chooses what a unit is aiming at and keeps the marked target in sync. For the local player on
  * desktop, or with vertical camera control, the aim follows the camera's raycast delivered through
  * CameraChangedPoint. For mobile input or units not owned locally, Aiming scans enemy units inside
- * a cone and picks the first one with a clear line. Both paths end in SetNewAimPointInfo, which
+ * a cone, ranks them by angle off the barrel and by distance, and picks the best one with a clear
+ * line; the current target is favoured so the aim does not flicker between close rivals, and when
+ * no candidate has a clear line the target is cleared. Both paths end in SetNewAimPointInfo, which
  * unmarks the old target, marks the new one and notifies other services. Init must run first,
  * since Unit is read throughout.
  */
@@ -33,9 +35,24 @@
         public bool IsMine { get { return Unit.IsMine; } }
         public int Team { get { return Unit.Team; } }
         /// <summary>
-        /// Upper range for targets in the mobile search.
+        /// Upper range for targets in the mobile search; at this range the distance term of a
+        /// candidate's score reaches AimDistanceWeight.
         /// </summary>
         public virtual float MaxAimDistance { get { return 1500f; } }
+        /// <summary>
+        /// How much distance counts against a candidate in the mobile search, relative to its
+        /// angle off the barrel. 0 ranks by angle alone.
+        /// </summary>
+        public virtual float AimDistanceWeight { get { return 0.5f; } }
+        /// <summary>
+        /// The current target stays a candidate up to this multiple of aimCapture.x degrees.
+        /// </summary>
+        public virtual float KeepTargetAngleFactor { get { return 1.5f; } }
+        /// <summary>
+        /// Subtracted from the current target's score, so a rival must be clearly better before
+        /// the aim switches.
+        /// </summary>
+        public virtual float KeepTargetBonus { get { return 0.25f; } }
         public virtual Transform Turret { get { return Unit.Turret; } }
         public int EnemyLayerMask { get { return Unit.EnemyLayerMask; } }
         public virtual Transform ShotPoint { get; set; }
@@ -44,6 +61,8 @@
         protected readonly List<AimPointInfo> aimPoints = new List<AimPointInfo>(50);
         public AimPointInfo AimPoint { get { return aimPointInfo; } set { aimPointInfo = value; } }
         private List<IUnitBehaviour> checkingTargets = new List<IUnitBehaviour>();
+        // Scores of checkingTargets, same order, ascending: lower is better.
+        private readonly List<float> checkingScores = new List<float>();
 
         public string Description
         {
@@ -94,32 +113,39 @@
             Vector3 origin = ShotPoint == null ? Turret.position : ShotPoint.position;
 
             checkingTargets.Clear();
+            checkingScores.Clear();
             // Candidates must be present, available, on another team, within MaxAimDistance and
             // within aimCapture.x degrees of the barrel; with aimCapture.x = 20, a unit 25 degrees
-            // off is skipped.
+            // off is skipped unless it is the current target, which is kept up to
+            // aimCapture.x * KeepTargetAngleFactor degrees.
             foreach (VehicleController target in StaticType.BattleController.Instance<IBattleController>().Units.Values)
             {
                 if (target == null) continue;
                 if (target.Data == null) continue;
                 if (!target.IsAvailable) continue;
                 if (target.Team == Team) continue;
-                if (Vector3.Distance(origin, target.Transform.position) > MaxAimDistance) continue;
-                if (Vector3.Angle(direction, target.Transform.position - origin) > aimCapture.x) continue;
-
-                checkingTargets.Add(target);
-            }
-
-            AimPointInfo newAimPoint = new AimPointInfo();
+
+                float distance = Vector3.Distance(origin, target.Transform.position);
+                if (distance > MaxAimDistance) continue;
+
+                bool isCurrentTarget = AimPoint.Target == target;
+                float captureAngle = isCurrentTarget ? aimCapture.x * KeepTargetAngleFactor : aimCapture.x;
+                float angle = Vector3.Angle(direction, target.Transform.position - origin);
+                if (angle > captureAngle) continue;
+
+                AddCandidate(target, GetTargetScore(angle, distance, isCurrentTarget));
+            }
+
             // With no candidate the aim falls back to the last camera hit and the target is
             // cleared.
             if (checkingTargets.Count == 0)
             {
-                newAimPoint.point = HitFromCamera.point;
-                SetNewAimPointInfo(newAimPoint);
+                ClearMobileAim();
                 return;
             }
 
-            // If every candidate is blocked, no new aim point is set and the previous one stays.
+            // Candidates are tried best score first, so the first one with a clear line is the
+            // best visible target.
             for (int j = 0; j < checkingTargets.Count; j++)
             {
                 IUnitBehaviour target = checkingTargets[j];
@@ -135,15 +161,54 @@
                 // position and the target is taken from the loop.
                 if (!Physics.Raycast(origin, targetShotPos - origin, out hitFromTarget, distanceFromTarget, Unit.CheckObstacleMask))
                 {
-                    newAimPoint = new AimPointInfo(targetShotPos, hitFromTarget, target);
+                    AimPointInfo newAimPoint = new AimPointInfo(targetShotPos, hitFromTarget, target);
                     SetNewAimPointInfo(newAimPoint);
 
                     // Only an unobstructed target announces TargetAimed, carrying the shooter's
                     // and the target's player ids.
                     Dispatcher.Send(EventId.TargetAimed, new EventInfo_IIB(Unit.Data.playerId, newAimPoint.Target.Data.playerId, true), Dispatcher.EventTargetType.Local);
-                    break;
+                    return;
                 }
             }
+
+            // Every candidate is blocked: the aim falls back to the camera hit as well, so a
+            // target hidden behind cover does not stay marked.
+            ClearMobileAim();
+        }
+
+        /// <summary>
+        /// Lower is better: the angle off the barrel in units of aimCapture.x, plus the distance
+        /// in units of MaxAimDistance weighted by AimDistanceWeight, minus KeepTargetBonus for
+        /// the current target.
+        /// </summary>
+        private float GetTargetScore(float angle, float distance, bool isCurrentTarget)
+        {
+            float angleScale = aimCapture.x > 0f ? aimCapture.x : 1f;
+            float distanceScale = MaxAimDistance > 0f ? MaxAimDistance : 1f;
+            float score = angle / angleScale + AimDistanceWeight * distance / distanceScale;
+
+            if (isCurrentTarget)
+                score -= KeepTargetBonus;
+
+            return score;
+        }
+
+        private void AddCandidate(IUnitBehaviour target, float score)
+        {
+            // Inserted after equal scores, so ties keep the order the units were found in.
+            int index = checkingScores.Count;
+            while (index > 0 && checkingScores[index - 1] > score)
+                index--;
+
+            checkingTargets.Insert(index, target);
+            checkingScores.Insert(index, score);
+        }
+
+        private void ClearMobileAim()
+        {
+            AimPointInfo newAimPoint = new AimPointInfo();
+            newAimPoint.point = HitFromCamera.point;
+            SetNewAimPointInfo(newAimPoint);
         }
 
         private AimPointInfo GetAimPointFromHit(RaycastHit hit)
